Loading a GenericStrategyConfig from XML only works properly on a fresh instance. FromXElement adds the parsed items to whatever the list already holds, so a second load duplicates them. If reading or copying throws part way, FromXElement and UpdateFrom can both leave new data mixed with old.

Each call should replace the items and the collection config together, or leave the instance untouched if it throws. An element without Items should give an empty list. A null element must still change nothing. Replacing the collection config object on load, rather than refilling it, is acceptable.

FromXElement treats the two halves of the config differently from what its name suggests. It calls FromXElement on the collection config the instance already owns, then walks the Item children and adds each parsed item to the current ItemConfigList. The comment inside the loop block says so outright: items are appended rather than replacing the list. That is harmless when the list is empty, which is what the XElement constructor arranges by chaining to the parameterless one. On an instance that already holds data it is wrong, because the element describes a complete config and not an addition to one.

A concrete case: take a config and load an element whose Items holds two Item children. The list has two entries. Load the same element again, and under the present lines the list has four, each item having been parsed and added twice. With the list built afresh on every load, the second call ends with two entries, the same count as the first. Nothing in the method signals the doubling today, so it would only surface later as repeated items wherever the list is used.

The second weakness is what happens when reading fails. The collection config is read first, straight into the live object, and items are added one at a time. Suppose an element has three Item children and reading the second one throws, which probably can happen on malformed text inside an item. On a config that held two items, the present code leaves three: the old two plus the first new one, alongside a collection config already read from the new element. A caller that catches the exception is left with a mixture that matches neither source. With both members read into local objects first, the same failure leaves the old two items and the old collection config in place.

UpdateFrom has a smaller version of the same problem. It assigns ItemConfigList before it constructs the copy of the other collection config. If that copy constructor throws, for instance because the source property has been set to null and the constructor probably does not accept that, the target already has the new items but keeps its old collection config. The configuration view models work on a local copy and push it back with UpdateFrom, so the target there is the config the rest of the program is using, and a half-applied update is worth ruling out. Making both copies before touching either property settles it.

The approach is therefore the same in both methods: build, then assign. The two properties are plain auto-properties, so once the new objects exist the assignments themselves cannot fail. I considered simply clearing ItemConfigList at the top of FromXElement. That would stop the duplicates, but it would make the failure case worse, since the old items would be gone before anything new had been read. It would also do nothing about a collection config that has been partly overwritten.

Reading into a new DataToObsCollectionConfig instead of the existing one has another benefit. I would have to check how its own FromXElement treats a populated instance, and it may well accumulate or keep stale values as this one does. Starting from a default object makes the question irrelevant here. The price is that a load now swaps the object, so code holding on to the old DataToObsCollectionConfig or the old list would not see the loaded values. UpdateFrom already replaces both objects, so FromXElement comes into line with it.

Missing children need a decision. When Items is absent today, the existing list is left alone, so a config with two items keeps both even though the element lists none. If a load replaces the pair, the consistent answer is an empty list, and that is what I want. When ObsPropertyMapCollection is absent, I keep passing the null lookup result on exactly as now, but to a default object, so the outcome matches what a freshly constructed config gets from the same element.

A null element stays a no-op. The receive report config passes the result of an element lookup to the constructor, so null is a realistic argument there and has to keep yielding the defaults. This is also why the constructor still chains to the parameterless one. Its comment, however, explains the chaining as giving FromXElement something to fill, which will no longer be the reason, so it has to be reworded around the null case.

For the item loop I prefer a small private static helper that takes the Items element and returns a list. Being static, it cannot touch the instance, which supports the promise that nothing changes until the end. Each item still starts from defaults, and the comment about a missing child getting a fresh Guid or a default value remains accurate there. Constructing from an element gives the same items in the same order as now.

Tests should pin a few things: loading a two-item element twice leaves two items; loading an element without Items into a populated config empties the list; a null element leaves both properties as the same references. For failure, an element whose later Item cannot be parsed should throw and leave both property references unchanged. A matching test for UpdateFrom, with a source whose collection config cannot be copied, should confirm that the target keeps its original list.

@@ -3,7 +3,9 @@
  * XML round-tripping and value comparison of the pair. UpdateFrom rebuilds both members from
  * copies of the source, so edits to the copy do not reach the original's items. ToXElement writes
  * an Items element of Item children followed by an ObsPropertyMapCollection element, and
- * FromXElement reads those same names back.
+ * FromXElement reads those same names back. Both UpdateFrom and FromXElement replace the pair as
+ * a whole: the new members are built first and only then assigned, so a failure part way changes
+ * nothing, and a second load does not add to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,25 @@
         }
 
         /// <summary>
-        /// Chaining to this() first gives FromXElement an empty list and a collection config to
-        /// fill.
+        /// Chaining to this() first leaves an empty list and a default collection config in place
+        /// when the element is null, because FromXElement then returns without assigning anything.
         /// </summary>
         public GenericStrategyConfig(XElement element) : this()
         {
             FromXElement(element);
         }
 
+        /// <summary>
+        /// Replaces both members with copies of the source's. Both copies are made before either
+        /// property is assigned, so an exception while copying leaves this instance as it was.
+        /// </summary>
         public void UpdateFrom(GenericStrategyConfig other)
         {
-            ItemConfigList =
-                other.ItemConfigList.Select(s => new GenericItemConfig(s)).ToList();
+            var items = other.ItemConfigList.Select(s => new GenericItemConfig(s)).ToList();
+            var collectionConfig = new DataToObsCollectionConfig(other.DataToObsCollectionConfig);
 
-            DataToObsCollectionConfig = new DataToObsCollectionConfig(other.DataToObsCollectionConfig);
+            ItemConfigList = items;
+            DataToObsCollectionConfig = collectionConfig;
         }
 
         public DataToObsCollectionConfig DataToObsCollectionConfig { get; set; }
@@ -66,6 +73,11 @@
             return rootE;
         }
 
+        /// <summary>
+        /// Replaces both members with what the element describes. Without an Items child the list
+        /// ends up empty. A null element changes nothing, and neither does an element that fails
+        /// to parse; the exception still reaches the caller.
+        /// </summary>
         public void FromXElement(XElement xElement)
         {
             if (xElement == null)
@@ -73,24 +85,39 @@
                 return;
             }
 
+            // Everything is read into new objects, so this instance is untouched until the two
+            // assignments at the end.
+            var collectionConfig = new DataToObsCollectionConfig();
+
             // The child is looked up and passed even when absent, so the argument here may be
             // null.
-            DataToObsCollectionConfig.FromXElement(xElement.Element("ObsPropertyMapCollection"));
+            collectionConfig.FromXElement(xElement.Element("ObsPropertyMapCollection"));
 
-            var itemsE = xElement.Element("Items");
+            var items = ReadItems(xElement.Element("Items"));
 
-            if (itemsE != null)
+            DataToObsCollectionConfig = collectionConfig;
+            ItemConfigList = items;
+        }
+
+        private static List<GenericItemConfig> ReadItems(XElement itemsE)
+        {
+            var items = new List<GenericItemConfig>();
+
+            if (itemsE == null)
             {
-                // Parsed items are appended to the current list rather than replacing it. Each
-                // item starts from defaults, so an Item without some child gets a fresh Guid or
-                // the default value for that field.
-                foreach (var e in itemsE.Elements("Item"))
-                {
-                    var item = new GenericItemConfig();
-                    item.FromXElement(e);
-                    ItemConfigList.Add(item);
-                }
+                return items;
             }
+
+            // Each item starts from defaults, so an Item without some child gets a fresh Guid or
+            // the default value for that field.
+            foreach (var e in itemsE.Elements("Item"))
+            {
+                var item = new GenericItemConfig();
+                item.FromXElement(e);
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public bool Equals(GenericStrategyConfig other)
